Points with equal keys land in no fixed order in a curve. Inserting or removing a point re-sorts the whole list by RPM or vacuum with a sort that may reorder points whose key is the same. Two points at the same RPM can therefore swap places, and swap index numbers, after any later insert or remove, even one elsewhere on the curve. The printed curve and the indexes the points carry then change for no reason. The order should be fixed. Points with equal keys keep the order they already have, and a newly inserted point goes after any existing point with the same key.

Today, InsertRPMPoint, InsertVacuumPoint, RemoveRPMPoint and RemoveVacuumPoint all end in UpdatePointsRPM or UpdatePointsVacuum. Each of those calls mPoints.Sort with a delegate that compares only the key, then writes each point's position into its Index. A comment in InsertRPMPoint already admits the problem: List.Sort is not stable, so points with equal RPM may end up in either order. The same holds for vacuum. The list is live and exposed through Points, and Index is the number PrintCurve shows. So any reshuffle of equal-key points is visible to the user and to whatever reads the list back.

The cause is the sort itself. The documented contract of List.Sort allows it to reorder elements that compare equal. A comparer that looks only at RPM or vacuum hands every tie to that unspecified behaviour. Removing an unrelated point, or inserting a vacuum point into a list that currently has some other order, re-runs the sort over all the points. Two points that were fine before can then come back swapped.

One fix the code itself suggests is to break ties on Index inside the existing delegates. That does not hold up. A new point is built with the placeholder index 0, so it would sort ahead of every equal-key point already there, not after them. AddPoint also appends points with whatever Index the caller chose, so Index is not guaranteed to be unique or to follow list order. Another option is a lookup from point to its current position, used as the tie-break. But that relies on how CurvePoint hashes and compares, and I would rather not depend on that here.

I prefer to make the sort stable in the file itself. Curve sets MAX_NR_POINTS to ten, though nothing in Curve itself caps the list at that many points. A plain insertion sort over mPoints costs nothing at that size, and it is stable by construction. It moves an element left only while the element before it compares strictly greater, so equal keys never pass each other. I will put it in one private helper that takes a Comparison<CurvePoint> and then renumbers Index exactly as the two update methods do now. UpdatePointsRPM and UpdatePointsVacuum become one call each, passing the same key comparison they use today. Comparison<T> lives in System, which the file already imports. Because both insert methods append the new point at the end before sorting, a stable sort places it after every existing point with the same key. That is the ordering I want.

Take a concrete case. An advance curve gets InsertRPMPoint(1000, 10), then (2000, 15), then (2000, 20). Under the present lines the sort's contract allows the result [1000/10, 2000/20, 2000/15] as well as [1000/10, 2000/15, 2000/20]. Which one comes back is not fixed, and Index 1 and 2 follow whichever it is. A later RemoveRPMPoint of the 1000 point sorts again and may flip the pair again. Under the new lines the result is always 1000/10 at index 0, 2000/15 at index 1 and 2000/20 at index 2. After the removal it is 2000/15 at index 0 and 2000/20 at index 1.

Everything else stays the same. Keys that differ still come out ascending, so the vacuum summary example of 40, 10 and 25 still gives 10, 25, 40 at indexes 0, 1, 2. Removing a point not in the list still leaves the list sorted and renumbered, as its comment says. AddPoint still neither sorts nor renumbers. The Curve members callers use keep their names and signatures. CompareTo on double orders NaN consistently, so the insertion sort terminates and is stable for those values too.

Two comments become false and have to change. The unstable-sort remark in InsertRPMPoint goes away. The file header should say that the re-sort keeps equal keys in their existing order. I will also extend the vacuum summary to mention ties.

A test should pin down that two inserts with the same RPM keep insertion order and get indexes 1 and 2 after a lower point, and that removing the lower point keeps that order while renumbering to 0 and 1. A matching vacuum case should do the same with InsertVacuumPoint.

@@ -2,7 +2,9 @@
  * Holds the points of one timing curve, either an advance curve whose points are keyed by RPM or a
  * vacuum curve whose points are keyed by vacuum, together with the ROM row and first field it is
  * read from. InsertRPMPoint, InsertVacuumPoint and the two Remove methods change the list and then
- * re-sort it by the matching key and rewrite each point's Index to its position. AddPoint appends
+ * re-sort it by the matching key, keeping points with equal keys in their existing order (a newly
+ * inserted point goes after any point with the same key), and rewrite each point's Index to its
+ * position. AddPoint appends
  * without sorting or renumbering. PrintCurve writes each point as its index, its RPM or vacuum
  * according to the curve type, and its degrees.
  */
@@ -54,7 +56,6 @@
             point.Degrees = pDegrees;
             point.RPM = pRPM;
             mPoints.Add(point);
-            // List.Sort is not stable, so points with equal RPM may end up in either order.
             UpdatePointsRPM();
             return point;
         }
@@ -85,26 +86,42 @@
                
         /// <summary>
         /// Sorts ascending by vacuum and sets Index to position; vacuum values 40, 10 and 25 end up
-        /// as 10 at index 0, 25 at index 1 and 40 at index 2.
+        /// as 10 at index 0, 25 at index 1 and 40 at index 2. Points with equal vacuum keep their
+        /// existing order.
         /// </summary>
         private void UpdatePointsVacuum()
         {
-            mPoints.Sort(delegate(CurvePoint p1, CurvePoint p2)
+            SortAndRenumber(delegate(CurvePoint p1, CurvePoint p2)
             {
                 return p1.Vacuum.CompareTo(p2.Vacuum);
             });
-            for (int i = 0; i < mPoints.Count; i++)
-            {
-                mPoints[i].Index = i;
-            }
         }
 
         private void UpdatePointsRPM()
         {
-            mPoints.Sort(delegate(CurvePoint p1, CurvePoint p2)
+            SortAndRenumber(delegate(CurvePoint p1, CurvePoint p2)
             {
                 return p1.RPM.CompareTo(p2.RPM);
             });
+        }
+
+        /// <summary>
+        /// Stable insertion sort, so points that compare equal never change their relative order
+        /// (List.Sort gives no such guarantee); then sets Index to position.
+        /// </summary>
+        private void SortAndRenumber(Comparison<CurvePoint> pCompare)
+        {
+            for (int i = 1; i < mPoints.Count; i++)
+            {
+                CurvePoint point = mPoints[i];
+                int j = i - 1;
+                while (j >= 0 && pCompare(mPoints[j], point) > 0)
+                {
+                    mPoints[j + 1] = mPoints[j];
+                    j--;
+                }
+                mPoints[j + 1] = point;
+            }
             for (int i = 0; i < mPoints.Count; i++)
             {
                 mPoints[i].Index = i;
